The service group template filters accept ids that cannot belong to any record. A company id left at zero passes silently: zero for both vendor and current company even counts as the provider, and a missing client or vendor yields a short or empty list that looks genuine. Zero or negative group and site ids slip through too.

Such ids should be refused at once with an argument-out-of-range error naming the offending parameter. Null group and site ids must keep their present meaning, and a provider must still be able to leave the client company and client site unset.

The template filter decides who is asking with one comparison: asProvider is vendorCompanyId == currentCompanyId. That is right for real companies, but the parameters are plain int values, and an int that nobody filled in is zero. The comparison does not distinguish "the same company" from "two ids that were both forgotten", and everything that depends on the flag then follows from an accident.

Take vendorCompanyId 0 and currentCompanyId 0. Under the present lines asProvider is true, the block under if(!asProvider) is skipped, and the caller gets a specification built for a provider that does not exist. It probably matches no rows, so the symptom is an empty picker with nothing to explain it. With the new lines the first check throws ArgumentOutOfRangeException for vendorCompanyId with the value 0, before the comparison is reached.

The more misleading case is a partial result. With vendorCompanyId 5, currentCompanyId 7 and clientCompanyId 0, asProvider is false and the client set is built with ServiceGroupByCompanySpecification(0). The comment there says the two sets are ORed, so the vendor's groups still come through while the client's own outsourced groups are quietly missing. Nobody looking at that list can tell that an argument was wrong. After the change the same input throws and names clientCompanyId.

The optional ids have the same gap in a different form. AndIdSpecification and AndSiteSpecification both branch on HasValue, so null is the agreed way to say "none". A zero has a value and takes the other branch: a group id of 0 becomes a filter on group 0, and a site id of 0 becomes "all sites, or site 0". The second probably gives the same rows as null, which hides the mistake rather than making it correct.

I considered treating zero as null for group and site ids. For the group id that would be harmful, because null leaves the specification unchanged: a broken id would go from finding no group to finding all the groups the remaining filters admit. It would also give the callers two spellings of "none", one of them accidental. Refusing the value keeps the meaning of null exactly as it is and lets the error appear where the wrong number was supplied.

For companies, the other candidate is to make the flag stricter, say by requiring vendorCompanyId to be positive before asProvider may be true. That only moves the problem, since a request with two zeros would then go down the non-provider path and be filtered by company 0 there. There is no sensible answer to "which groups may company 0 pick", so an exception is more honest than any specification I could return.

What I must not do is demand ids that the filter has no use for. The client set is built only inside the if(!asProvider) block, so a vendor who browses its own templates before choosing a client can reasonably pass zero for the client company. I therefore check vendorCompanyId, currentCompanyId and vendorSiteId at the top, and clientCompanyId and clientSiteId only inside that block. Vendor 5 with current 5 and client 0 gets through today and still gets through afterwards.

The site ids need a little care over naming. AndSiteSpecification can be called directly, so it has to check its own siteId. If that were the only check, though, a bad vendor site and a bad client site would both be reported as siteId, and the caller of a template filter passed no parameter of that name. Checking vendorSiteId and clientSiteId under their own names first costs one repeated comparison each and makes the message useful. The same reasoning does not apply to the group id, because groupId is already the name inside AndIdSpecification.

Two small private helpers carry the rule, one for required ids and one for optional ids. They differ in the message, since only the optional one can advise passing null. In the optional helper the comparison id <= 0 on an int? is false when the value is null, so null passes without a separate branch. I throw the exception by hand instead of using the framework's newer static throw helpers, because I do not know which target framework the project builds for. ArgumentOutOfRangeException lives in System, so I import that explicitly rather than assume implicit usings.

This is a visible change for any caller that sends zero or a negative number today for an id that its filter uses. The riskiest candidate is a form that posts 0 for "no site", where the present result is probably the all-sites list and the new one is an exception. Such a caller should pass null, and the message says so, but it still has to be checked before release whether any screen relies on that. Ids of 1 and above, and null where it is allowed, reach the same lines as before. I am also assuming that ids start at 1, which is probably true of the database but worth confirming.

Tests should pin down the boundary, so 0 and -1 throw and 1 does not, for each id in turn, with ParamName asserted every time. Vendor and current both 0 deserves a case of its own, because that is the input where the comparison misleads. The client rules need a pair: client company 0 throws for vendor 5 with current 7, and does not throw for vendor 5 with current 5. A matching pair for clientSiteId covers the other check inside the block.

The remaining cases protect null. AndIdSpecification with a null group id should return the very specification it was given, and AndSiteSpecification with a null site id should still admit only groups marked for all sites. The comments beside those methods already explain null, so I extend them to say what happens at zero and below, and I add the rule to the summary at the top, including the exception for providers. None of this alters how the specifications are combined once the ids are accepted.

@@ -5,7 +5,12 @@
  * deletion filters and ANDs them onto the incoming specification. Comparing the vendor with the
  * current company gives a single provider flag, and that flag changes the visibility rule, the
  * master-template rule and whether client-owned groups are admitted.
+ *
+ * Ids of zero or below name no record and are refused with an ArgumentOutOfRangeException. Group
+ * and site ids may be null. The client company and client site are checked only for a
+ * non-provider, because a provider's filter does not use them.
  */
+using System;
 using Sydabex.Core.Lib.Specifications;
 using Sydabex.Entities.Levels;
 
@@ -18,7 +23,10 @@
         int? groupId)
     {
         // A null group id leaves the specification unchanged, so callers can pass an optional
-        // filter without branching.
+        // filter without branching. Zero or below is not the same as null: it would become a
+        // filter on a group that cannot exist, so it is refused.
+        EnsureValidOptionalId(groupId, nameof(groupId));
+
         return groupId.HasValue
             ? new ServiceGroupByIdSpecification(groupId.Value).And(specification)
             : specification;
@@ -97,6 +105,15 @@
         int? clientSiteId, int? vendorSiteId,
         bool isInternal, bool isOrderTemplate)
     {
+
+        // These ids matter to every caller. They are checked before the comparison below, since
+        // two unset company ids are equal and would pass for a provider.
+        EnsureValidId(vendorCompanyId, nameof(vendorCompanyId));
+        EnsureValidId(currentCompanyId, nameof(currentCompanyId));
+
+        // AndSiteSpecification checks its site id as well, but it would report the parameter as
+        // siteId, which does not tell the vendor site from the client site.
+        EnsureValidOptionalId(vendorSiteId, nameof(vendorSiteId));
 
         // For example, vendor 5 with current 5 gives asProvider true; vendor 5 with current 7
         // gives false.
@@ -113,6 +130,11 @@
 
         if(!asProvider)
         {
+            // The client ids are used only on this route, so a provider may leave them unset. Here
+            // an unset client company would silently drop the client's own groups from the result.
+            EnsureValidId(clientCompanyId, nameof(clientCompanyId));
+            EnsureValidOptionalId(clientSiteId, nameof(clientSiteId));
+
             // A non-provider may also use the client company's outsourced groups that are not
             // invisible and fit the client site; these are ORed with the vendor set, so a group
             // qualifies by either route.
@@ -129,6 +151,30 @@
         return specification.And(vendorCompanySitesSpecification)
                             .And(new ServiceGroupIsNotDeletedSpecification());
     }
+    private static void EnsureValidId(int id, string parameterName)
+    {
+        // Zero is what an int holds when nobody has set it, so it is refused together with the
+        // negative values.
+        if(id <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                id,
+                "The id must be greater than zero.");
+        }
+    }
+    private static void EnsureValidOptionalId(int? id, string parameterName)
+    {
+        // The comparison is false for null, so a missing id passes and keeps its own meaning in
+        // the filter that receives it.
+        if(id <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                id,
+                "The id must be greater than zero, or null when there is none.");
+        }
+    }
     private static Specification<ServiceGroup> AndAllowClientSelectAsMasterTemplateIfOrderTemplate(this Specification<ServiceGroup> specification, bool isOrderTemplate, bool asProvider)
     {
         // Providers and service templates skip this rule; only a non-provider building an order
@@ -144,7 +190,10 @@
     public static Specification<ServiceGroup> AndSiteSpecification(this Specification<ServiceGroup> specification, int? siteId)
     {
         // With a site id, groups for all sites or for that site pass; a null site id still filters
-        // and admits only groups marked for all sites.
+        // and admits only groups marked for all sites. Zero or below names no site and is refused
+        // instead of being treated as an unknown site.
+        EnsureValidOptionalId(siteId, nameof(siteId));
+
         var siteSpecification = siteId.HasValue
                             ? new ServiceGroupForAllSitesSpecification().Or(new ServiceGroupBySiteSpecification(siteId.Value))
                             : new ServiceGroupForAllSitesSpecification();
